Every metadata frame the native stream delivers costs a full managed copy of its SVG text, even when nobody has assigned VCDFrameReceived and the frame is thrown away at once. On a continuous stream that is steady conversion work and garbage for nothing. Frames without a receiver should cost next to nothing, while an assigned handler keeps getting exactly the same text as today.

The callback type VcdReveivedCb declares its second parameter as a string. The runtime therefore has to turn the native text into a managed string before handleVcdReceived runs at all. Only then does the method look at VCDFrameReceived, and if that is null the fresh string is simply abandoned. The test is right but comes too late to save anything, because the expensive part sits in the signature rather than in the body. This path runs once per frame, so the waste lasts as long as the stream does.

I want the decision to come before the conversion, and the direct way is to let the callback receive the raw pointer and build the string inside the method. Registering the callback only while a handler is assigned would avoid the call altogether, but VCDFrameReceived is a public field, so nothing here notices when someone assigns it. Turning it into a property or an event could break code that uses it as a field. The callback delegate and the handler method are both private, so changing their parameter type touches no outside caller, and VCDFrameReceivedHandler keeps its String parameter.

The text itself must not change. A string parameter on a delegate with no marshalling attribute is read as a null-terminated ANSI string, and Marshal.PtrToStringAnsi does the same reading. The native side passes the same pointer either way, so its signature is unaffected. The conversion also has to happen inside the callback, before it returns, since the native buffer probably does not outlive the call. Handlers get an ordinary managed string they may keep.

Take a frame of 20,000 single-byte characters with no handler assigned. Today it produces a string holding about 40,000 bytes of character data, and the null check then discards it. With the pointer, the method finds no handler and returns without reading the text or allocating a string. With a handler assigned, a frame containing "<svg/>" arrives as "<svg/>" both before and after, at the cost of one conversion each time. A null pointer gives a null string in both versions, and the handler is still called with it.

I also read the field into a local once. Today it is read for the check and again for the call, so clearing it from another thread in between would end in a null reference inside a native callback. With a single read, a handler cleared at that moment may still get the one frame already in progress, which is the milder outcome. A test should pin down that no string is built when no handler is set, that plain and accented ANSI text reaches the handler unchanged, that a null pointer arrives as null, and that a handler assigned midway receives the next frame.

@@ -66,7 +66,12 @@
 
         private ConnectionStates _connectionState;
 
-        private delegate void VcdReveivedCb(IntPtr p, string svg);
+        /// <summary>
+        /// Takes the SVG text as a raw pointer to a null-terminated ANSI string. Declaring it as a
+        /// string would make the runtime copy every frame before the callback is entered, even when
+        /// the frame is dropped. The pointer must not be used after the callback has returned.
+        /// </summary>
+        private delegate void VcdReveivedCb(IntPtr p, IntPtr svg);
         public delegate void VCDFrameReceivedHandler(String svg);
         public VCDFrameReceivedHandler VCDFrameReceived;
 
@@ -175,15 +180,19 @@
         }
 
         /// <summary>
-        /// Forwards each received SVG frame unchanged; frames are dropped when no handler is
-        /// assigned.
+        /// Forwards each received SVG frame unchanged. The text is converted to a string only when
+        /// a handler is assigned; otherwise the frame is dropped without being read.
         /// </summary>
-        private void handleVcdReceived(IntPtr p, String svg)
+        private void handleVcdReceived(IntPtr p, IntPtr svg)
         {
-            if (this.VCDFrameReceived != null)
+            // Read the field once, so the handler that was checked is the one that gets the frame.
+            VCDFrameReceivedHandler handler = this.VCDFrameReceived;
+            if (handler == null)
             {
-                this.VCDFrameReceived(svg);
+                return;
             }
+            // Convert before returning, the native buffer is only borrowed for this call.
+            handler(Marshal.PtrToStringAnsi(svg));
         }
 	}
 }
